The content tree always opens to a fixed depth and has no notion of a selected item. An item deeper than that depth does not appear, and even when the selected item is drawn it looks like its neighbours, so people have to click down to find where they are. Initialize should accept the selected item as an optional fourth argument. The tree should then open down to that item and highlight it; if it is hidden or inside a closed bucket, highlight the nearest thing that is shown. Flat lists should highlight it too. Calls without a selected item must render as before.

The recursive RenderTree is driven by one number. While levelsToRender is not 0 it renders the children into a string, and at 0 the item is drawn with empty inner markup. Nothing in that decision depends on which item the user is working with, so the tree cannot open further along one branch than along another.

The highlighting half of the need is already prepared for and never used. GetClassName takes an active argument and returns scContentTreeNodeActive when it is true, but RenderTreeNode calls it with a literal false. So every node gets the static or the normal class, and the markup says nothing about selection.

Take a root R with child A, grandchild B and great-grandchild C, and a user working on C, with the depth of 2 that the default page passes. Today R runs at 2, A at 1 and B at 0, so B is drawn with no inner markup and C is not in the HTML at all. With C as the selected item, R and A behave the same, B is opened because C lies below it, and C is written with the class scContentTreeNodeActive. The siblings of C appear next to it, collapsed.

Raising the depth would be the cheap alternative, and a negative depth already renders everything because decrementing never reaches 0. That opens every branch to reach one item, which is far too much markup for a large content tree, and it still highlights nothing. Opening only the ancestors of the selected item costs one extra level of children per ancestor below the normal depth.

So I give Initialize a second form with the selected item as the last argument, and let the existing three-argument form call it with null. The pages use the three-argument form today, with a depth of 2 for the full tree, 1 for child nodes, and a null root with depth 0 for the item list. All of them keep compiling, and with no selected item every new condition is false.

Initialize works out the IDs from the selected item up to the root by following Parent, and keeps them in a set. If the walk runs out before it meets the root, the set is empty. That covers a selected item from another branch, a null root, and probably also an ancestor the user may not read, where Parent should come back null. In those cases the tree simply renders to its normal depth with nothing highlighted, which is better than opening half a path.

The level arithmetic needs care. An ancestor forced open at level 0 must not hand levelsToRender - 1 to its children, because -1 means no limit and the siblings of the selected item would unfold their whole subtrees. The children of such a node therefore stay at 0. The next ancestor down is again opened because it leads to the selected item, not because of the number, and a depth that starts out negative still keeps decrementing as it does now.

The selected item itself is not forced open. Being at the end of the path gives it the highlight, while whether its children show is still decided by the depth alone. In the example C is drawn at 0, so it is highlighted and collapsed. If A were the selected item it would be drawn at 1, highlighted and with B beneath it, just as it is expanded today.

Some selected items cannot be drawn. FilterHiddenItems may drop an item on the path, and then no node would carry the highlight even though the tree had opened towards it. I settle this during rendering: a node on the path is active unless one of its shown children is also on the path. The deepest shown node then takes the highlight, and there is no need to walk the tree beforehand to find out which nodes survive the filter.

Buckets are the other case. When bucket items are not shown, the bucket gets a single placeholder instead of its children. If the selected item S sits inside bucket K, today the placeholder has the class hhPivotTreeBucket and nothing points to S. With S selected, K is opened whatever its level, and the placeholder gets hhPivotTreeBucket scContentTreeNodeActive, because it stands for the hidden items. K itself is highlighted only when K is the selected item. I keep the first class in place so that existing styling or script on it should still match.

RenderChildNodes and RenderItemList stay flat. They draw one level with empty inner markup, and opening a path inside them would change what they are for. They highlight a node only if it is the selected item itself, so an ancestor in a flat level keeps its ordinary look. RenderItemList has to work with a null root, as its caller passes one, so its check compares against the selected item and not against the path. RenderChildNodes also applies the placeholder rule, so a bucket expanded on demand looks the same as one drawn with the tree.

The bucket condition and the filtered child loop currently stand in both RenderTree and RenderChildNodes. Since both now need an extra decision around them, I move each into one helper so the two paths cannot drift apart. RenderTree also needs the children as a list before it writes them, because it has to know whether one of them is on the path. The helper fills that list with the same foreach over FilterHiddenItems, which relies on nothing more about its return type than the present loops do.

Tests should first pin down that a render without a selected item is unchanged at depth 2, including bucket placeholders. Then, with C selected in the chain above, they should check that its anchor is in the output with scContentTreeNodeActive, that exactly one element carries that class, and that a sibling of C with children stays collapsed. That last check guards the step from 0 to -1. Further cases are a selected root, a selected item outside the root, one that is filtered out as hidden, one inside a closed bucket, and one found in an item list with a null root.

Two things lie outside this class. The pages must pass the selected item before users see any difference, and it still has to be checked that the page's stylesheet has a rule for scContentTreeNodeActive that also suits the placeholder anchor. Neither affects the markup of existing calls, so the tree can gain this ability first and the pages can start using it afterwards.

@@ -6,6 +6,12 @@
  * whether the item has children. A bucket item is replaced by a placeholder node unless the user
  * setting shows bucket items. Element ids join _baseId with "_Node_" or "_Glyph_" and the item's
  * short ID.
+ *
+ * When Initialize is given a selected item, RenderTree also opens every ancestor of that item below
+ * the root, whatever the depth, and marks the item with the active class. If the item itself is not
+ * shown, the deepest shown node on the way to it is marked instead; inside a closed bucket that is
+ * the placeholder. The flat renderers open nothing and mark only the selected item or the
+ * placeholder that stands for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +48,44 @@
         /// Prefix for node and glyph element ids.
         /// </summary>
         private string _baseId;
+        /// <summary>
+        /// Item to mark as active; null when the caller has no selection.
+        /// </summary>
+        private Item _selectedItem;
+        /// <summary>
+        /// IDs from the root down to the selected item, both included. Empty when there is no
+        /// selected item or when it does not lie under the root.
+        /// </summary>
+        private HashSet<ID> _openPath = new HashSet<ID>();
+
+        /// <summary>
+        /// Class of the node, or bucket placeholder, that marks the selection.
+        /// </summary>
+        private const string ActiveNodeClass = "scContentTreeNodeActive";
 
         public ContentTree()
         {
         }
 
+        /// <summary>
+        /// Sets up a tree with no selected item: it opens to defaultLevels and marks no node.
+        /// </summary>
         public void Initialize(Item rootItem, int defaultLevels, string baseId)
+        {
+            Initialize(rootItem, defaultLevels, baseId, null);
+        }
+
+        /// <summary>
+        /// Sets up a tree that also opens down to selectedItem and marks it. The selected item may
+        /// be null, and it may lie outside rootItem; the tree then opens to defaultLevels only.
+        /// </summary>
+        public void Initialize(Item rootItem, int defaultLevels, string baseId, Item selectedItem)
         {
             _treeRoot = rootItem;
             _defaultLevels = defaultLevels;
             _baseId = baseId;
+            _selectedItem = selectedItem;
+            _openPath = GetOpenPath(rootItem, selectedItem);
         }
 
         /// <summary>
@@ -67,61 +101,76 @@
         }
 
         /// <summary>
-        /// Recursion stops when levelsToRender hits 0, and that item is drawn with no inner markup.
-        /// With a depth of 2, the root renders its children at 1 and each child renders its
-        /// children at 0, so three levels of nodes appear and the deepest is collapsed.
+        /// Recursion stops when levelsToRender hits 0, and that item is drawn with no inner markup,
+        /// unless the selected item lies below it. With a depth of 2 and no selected item, the root
+        /// renders its children at 1 and each child renders its children at 0, so three levels of
+        /// nodes appear and the deepest is collapsed.
         /// </summary>
         private void RenderTree(Item currentItem,
                                 System.Web.UI.HtmlTextWriter writer,
                                 int levelsToRender)
         {
             string innerTreeHtml = String.Empty;
-
-            if (levelsToRender != 0)
-            {
-                innerTreeHtml =
-                    RenderUtils.HtmlTextWriterWrapper(output =>
-                        {
-
-                            // Returning from the lambda skips the children, so the bucket
-                            // placeholder alone becomes the inner markup and the bucket node is
-                            // drawn expanded.
-                            if (((CheckboxField)currentItem.Fields[Constants.IS_BUCKET_FIELD_ID]).Checked
-                                && !UserSettingsManager.ShowBucketItems)
+            bool leadsToSelected = LeadsToSelectedItem(currentItem);
+
+            // A node on the path is active until something shown beneath it takes over.
+            bool active = IsOnOpenPath(currentItem);
+
+            if (levelsToRender != 0 || leadsToSelected)
+            {
+                if (HidesBucketItems(currentItem))
+                {
+                    // The bucket placeholder alone becomes the inner markup, so the bucket node is
+                    // drawn expanded. It also stands for a selected item inside the bucket.
+                    innerTreeHtml =
+                        RenderUtils.HtmlTextWriterWrapper(output =>
                             {
-                                RenderBucketSearch(currentItem, output);
-                                return;
-                            }
-
-                            foreach (var item in RenderUtils.FilterHiddenItems(currentItem.GetChildren()))
+                                RenderBucketSearch(currentItem, output, leadsToSelected);
+                            });
+                    active = active && !leadsToSelected;
+                }
+                else
+                {
+                    var children = GetShownChildren(currentItem);
+
+                    // A node opened only for the selected item keeps its children at 0; going on
+                    // to -1 would render their whole subtrees.
+                    int childLevels = levelsToRender == 0 ? 0 : levelsToRender - 1;
+
+                    innerTreeHtml =
+                        RenderUtils.HtmlTextWriterWrapper(output =>
                             {
-                                RenderTree(item, output, levelsToRender - 1);
-                            }
-                        });
+                                foreach (var item in children)
+                                {
+                                    RenderTree(item, output, childLevels);
+                                }
+                            });
+                    active = active && !children.Any(IsOnOpenPath);
+                }
             }
 
             // The node is written only after its children, because it wraps their captured markup.
-            RenderTreeNode(currentItem, writer, innerTreeHtml);
+            RenderTreeNode(currentItem, writer, innerTreeHtml, active);
         }
        
         /// <summary>
         /// Renders only the immediate children, each with empty inner markup, under the same bucket
-        /// rule as the recursive RenderTree.
+        /// rule as the recursive RenderTree. A child that merely leads to the selected item is
+        /// neither opened nor marked.
         /// </summary>
         internal string RenderChildNodes(Item currentItem)
         {
             return RenderUtils.HtmlTextWriterWrapper(writer =>
                 {
-                    if (((CheckboxField)currentItem.Fields[Constants.IS_BUCKET_FIELD_ID]).Checked
-                        && !UserSettingsManager.ShowBucketItems)
+                    if (HidesBucketItems(currentItem))
                     {
-                        RenderBucketSearch(currentItem, writer);
+                        RenderBucketSearch(currentItem, writer, LeadsToSelectedItem(currentItem));
                         return;
                     }
 
-                    foreach (var item in RenderUtils.FilterHiddenItems(currentItem.GetChildren()))
+                    foreach (var item in GetShownChildren(currentItem))
                     {
-                        RenderTreeNode(item, writer, "");
+                        RenderTreeNode(item, writer, "", IsSelectedItem(item));
                     }
                 });
         }
@@ -134,10 +183,11 @@
         {
             return RenderUtils.HtmlTextWriterWrapper(writer =>
                 {
-                    // Nodes come out in the order of itemIDs.
+                    // Nodes come out in the order of itemIDs. The list has no root, so the mark
+                    // depends on the selected item alone and not on the open path.
                     foreach (var item in itemIDs.Select(i => db.GetItem(i, language)).Where(i => i != null))
                     {
-                        RenderTreeNode(item, writer, "");
+                        RenderTreeNode(item, writer, "", IsSelectedItem(item));
                     }
                 });
         }
@@ -145,9 +195,10 @@
         /// <summary>
         /// Follows the layout of a normal node: splitter, zero-sized gutter, then anchor. The
         /// "bucket" prefix on the short ID keeps these ids apart from those of the bucket item's
-        /// own node.
-        /// </summary>
-        private void RenderBucketSearch(Item currentItem, System.Web.UI.HtmlTextWriter writer)
+        /// own node. An active placeholder gets the active class next to its own, because the
+        /// selected item is among the hidden ones.
+        /// </summary>
+        private void RenderBucketSearch(Item currentItem, System.Web.UI.HtmlTextWriter writer, bool active)
         {
             var shortID = "bucket" + currentItem.ID.ToShortID();
 
@@ -166,7 +217,9 @@
             writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div); // Gutter div
             writer.RenderEndTag();
 
-            writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, "hhPivotTreeBucket");
+            string className = "hhPivotTreeBucket" + (active ? " " + ActiveNodeClass : "");
+
+            writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, className);
             writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Id, _baseId + "_Node_" + shortID);
             writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.A);
             writer.Write("Items in this bucket container are hidden.");
@@ -175,7 +228,14 @@
             writer.RenderEndTag(); // Node div
         }
 
-        private void RenderTreeNode(Item item, System.Web.UI.HtmlTextWriter output, string innerTreeHtml)
+        /// <summary>
+        /// Writes one node around the already rendered markup of its children. The caller decides
+        /// whether the node is active, since that can depend on which children are shown.
+        /// </summary>
+        private void RenderTreeNode(Item item,
+                                    System.Web.UI.HtmlTextWriter output,
+                                    string innerTreeHtml,
+                                    bool active)
         {
             // The short ID makes every element id for this node; the anchor id is _baseId +
             // "_Node_" + this value.
@@ -192,7 +252,7 @@
             RenderGutter(output, item);
 
             string nodeID = _baseId + "_Node_" + shortID;
-            string className = GetClassName(item, false);
+            string className = GetClassName(item, active);
 
             // The anchor holds both the icon and the display name, so either one can be clicked.
             output.Write("<a hidefocus=\"true\" id=\"" + nodeID + "\" href=\"#\" class=\"" + className + "\"");
@@ -326,14 +386,14 @@
         }
 
         /// <summary>
-        /// Every call in this file passes false for active, so the result is the static class or
-        /// the normal class.
+        /// The active class wins over the static class, so a selected static item still shows as
+        /// selected.
         /// </summary>
         private string GetClassName(Item item, bool active)
         {
             if (active)
             {
-                return "scContentTreeNodeActive";
+                return ActiveNodeClass;
             }
 
             // Items whose UIStaticItem field holds "1" get the static class.
@@ -343,6 +403,77 @@
             }
 
             return "scContentTreeNodeNormal";
+        }
+
+        /// <summary>
+        /// Walks from the selected item up to the root and collects the IDs on the way. The result
+        /// is empty if the walk ends without meeting the root, so no partial path is ever opened.
+        /// </summary>
+        private static HashSet<ID> GetOpenPath(Item rootItem, Item selectedItem)
+        {
+            var path = new HashSet<ID>();
+
+            if (rootItem == null)
+            {
+                return path;
+            }
+
+            for (var step = selectedItem; step != null; step = step.Parent)
+            {
+                path.Add(step.ID);
+
+                if (step.ID == rootItem.ID)
+                {
+                    return path;
+                }
+            }
+
+            return new HashSet<ID>();
+        }
+
+        private bool IsSelectedItem(Item item)
+        {
+            return _selectedItem != null && item.ID == _selectedItem.ID;
+        }
+
+        /// <summary>
+        /// True for the selected item and for each of its ancestors up to the root.
+        /// </summary>
+        private bool IsOnOpenPath(Item item)
+        {
+            return _openPath.Contains(item.ID);
+        }
+
+        /// <summary>
+        /// True for the ancestors only, which are the nodes that have to be opened.
+        /// </summary>
+        private bool LeadsToSelectedItem(Item item)
+        {
+            return IsOnOpenPath(item) && !IsSelectedItem(item);
+        }
+
+        /// <summary>
+        /// True when the children of the item are replaced by the bucket placeholder.
+        /// </summary>
+        private bool HidesBucketItems(Item item)
+        {
+            return ((CheckboxField)item.Fields[Constants.IS_BUCKET_FIELD_ID]).Checked
+                && !UserSettingsManager.ShowBucketItems;
+        }
+
+        /// <summary>
+        /// The children that get a node of their own, in tree order.
+        /// </summary>
+        private List<Item> GetShownChildren(Item parent)
+        {
+            var children = new List<Item>();
+
+            foreach (var child in RenderUtils.FilterHiddenItems(parent.GetChildren()))
+            {
+                children.Add(child);
+            }
+
+            return children;
         }
 
         /// <summary>
